A world page is only filled correctly the first time. If it is filled again, after progress changes or with another world assigned, level buttons shown for a longer earlier world stay visible with old stars. The endless button keeps its old state even when the new world has no endless level. A world with more levels than the grid has buttons throws partway through, so progress is never saved. A page should be safe to refill at any time, show exactly the current world's levels, and always finish by saving progress.

Today Awake hides every level button once, and SetWorldProperties only ever turns buttons on. For each non-endless level at index i it activates levelButtons[i], gives it the stored stars and calls SetLevelButtonProperties. For the endless level it fills the endless button with the top-menu total. Nothing in SetWorldProperties ever turns a button off. The method assumes the page is fresh, which holds only on the first call after Awake.

That assumption is fragile, because SetWorldProperties takes the world index as a parameter and reads _World, which has a public setter. Refilling a page, to pick up new stars after a level is played or to show another world, is a natural use. The main menu state machine keeps an array of these containers and probably drives them, so a refresh path is a reasonable expectation.

Here is an example under the present lines. World A has four normal levels at indices 0 to 3 and an endless level at index 4. World B has two normal levels and no endless level. After A is filled, buttons 0 to 3 are active and the endless button carries A's values. When B is assigned and filled, buttons 0 and 1 are refreshed. Buttons 2 and 3 stay visible with A's stars and A's level indices, and the endless button still points at A's endless level. Under the new lines the call first hides every level button, so only buttons 0 and 1 come back. It also hides the endless button, because B has no endless level.

The second weakness is the grid size. The inline comment already says button i serves level i, so the grid needs a button for each non-endless level index. Nothing enforces that. Take a world with twelve normal levels and a ten-button grid. At i equal to 10, levelButtons[10] throws IndexOutOfRangeException. The loop stops there, and GameProgress.instance.SaveAllData() never runs. An unlock made earlier in the same call, where a -1 has just been rewritten to 0 in memory, is then never persisted. Under the new lines the unlock logic still runs for every index. Only the button work is skipped when i is not below levelButtons.Length, so levels 10 and 11 can still be unlocked and the save at the end always happens.

I keep the button mapping as it is, with index i and not a separate running counter. The stored stars, the unlock rule and SetLevelButtonProperties(worldIndex, i) are all keyed on the level index. A separate counter would change which level a given button opens, and that mapping is something players and the saved data already rely on. The fix is limited to making each call self-contained.

For hiding, I move the existing foreach out of Awake into a small private method that both Awake and SetWorldProperties call. That keeps the startup behaviour identical: Awake still hides only the level buttons and leaves the endless button's active state alone. I do not hide the endless button in Awake, because a page that is never filled would then look different than it does today. The endless button is handled inside SetWorldProperties instead. A flag records whether the loop met a level with isLevelEndless set. The endless branch activates the button before calling SetLevelButtonProperties, so a button hidden by an earlier call is live again before it is configured. After the loop the button is deactivated only if no endless level was found.

There are some edge cases. A world with an empty level list now ends with every level button hidden and the endless button hidden, and it still saves. Before, it left whatever state the page had. A world whose endless level is not last behaves as before apart from the hiding, because its index is still skipped in the grid. The reachedEarnedStar flag is local, so a second call applies the same "first locked level after a level with stars" rule to fresh data. If the first call already wrote 0 into a level, the second call sees 0 instead of -1 and does not unlock a further level. Refilling therefore never unlocks more than the progress justifies. The header comment and the inline comment about button i both need to describe the new behaviour, since the old wording implies a single call and an unconditional button.

A test should fill a container with a long world and then with a shorter world without an endless level. It should check that exactly the short world's buttons are active and that the endless button is inactive. It should fill a world with more normal levels than buttons and check that no exception escapes and that SaveAllData is reached. It should also check that stored stars [3, 1, -1, -1] still become [3, 1, 0, -1] on the first call and stay [3, 1, 0, -1] after a second call.

Callers that fill each page once see no difference. The visible changes happen only on a refill, on a world without an endless level, or on a world larger than its grid.

@@ -1,10 +1,13 @@
 /*
  * Fills one world page. Awake finds the level buttons, the endless-level button and the top-menu
  * star counter by hierarchy path, and hides every level button. SetWorldProperties must run after
- * _World is assigned. It shows the banner and name, then goes through each level: the endless
- * level gets the total stars on the endless button, and every other level shows its grid button
- * with the stars saved in GameProgress. Along the way it unlocks the next playable level, and it
- * saves progress once at the end.
+ * _World is assigned and may run again on the same page, for example after progress changes or
+ * when another world is assigned. Each call first hides every level button, then shows the banner
+ * and name and goes through each level: the endless level gets the total stars on the endless
+ * button, and every other level shows its grid button with the stars saved in GameProgress. The
+ * endless button is hidden when the world has no endless level. A level whose index has no grid
+ * button keeps its progress but gets no button. Along the way it unlocks the next playable level,
+ * and it saves progress once at the end.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -26,14 +29,15 @@
         endlessLevelButton = transform.Find("World Page/Endless Level Button").GetComponent<EndlessLevelButton>();
         topMenuStarManager = transform.root.Find("Main Panel/Score Panel/Top Panel/Star Panel").GetComponent<TopMenuStarManager>();
 
-        foreach (LevelButton levelButton in levelButtons)
-        {
-            levelButton.gameObject.SetActive(false);
-        }
+        HideLevelButtons();
     }
 
     public void SetWorldProperties(int worldIndex)
     {
+        // Start from a clean grid so buttons shown by an earlier call do not linger
+        HideLevelButtons();
+        bool hasEndlessLevel = false;
+
         banner.sprite = _world.banner;
         worldName.text = _world.name;
 
@@ -43,6 +47,8 @@
         {
             if (_world.levels[i].isLevelEndless == true) // if this is the end level
             {
+                hasEndlessLevel = true;
+                endlessLevelButton.gameObject.SetActive(true);
                 endlessLevelButton.TotalStarsEarned = topMenuStarManager.TotalEarnedStars;
                 endlessLevelButton.SetLevelButtonProperties(worldIndex, i);
             }
@@ -67,14 +73,31 @@
                     GameProgress.instance.AllData.worlds.list[worldIndex].levels[i].starsEarned = starsEarnedInThisLevel;
                 }
 
-                // Button i serves level i, so the grid needs a button for each non-endless level
-                // index.
-                levelButtons[i].gameObject.SetActive(true);
-                levelButtons[i].StarsEarned = starsEarnedInThisLevel;
-                levelButtons[i].SetLevelButtonProperties(worldIndex, i);
+                // Button i serves level i. A level whose index lies beyond the grid still has its
+                // progress unlocked and saved, but it gets no button.
+                if (i < levelButtons.Length)
+                {
+                    levelButtons[i].gameObject.SetActive(true);
+                    levelButtons[i].StarsEarned = starsEarnedInThisLevel;
+                    levelButtons[i].SetLevelButtonProperties(worldIndex, i);
+                }
             }
+        }
+
+        // A world without an endless level must not keep the endless button of an earlier call
+        if (hasEndlessLevel == false)
+        {
+            endlessLevelButton.gameObject.SetActive(false);
         }
 
         GameProgress.instance.SaveAllData();
     }
+
+    private void HideLevelButtons()
+    {
+        foreach (LevelButton levelButton in levelButtons)
+        {
+            levelButton.gameObject.SetActive(false);
+        }
+    }
 }
